When a voucher audit is refused, the result carries only a return value and a message. Every refusal by a plug-in check comes back as -1 with whatever text that check supplied, possibly none, so nobody can tell which check objected, or whether it was a plug-in or the main audit procedure that also returned -1. The result of auditing a single voucher, reverse auditing included, should also say at which stage it was refused and by which stored procedure, with both blank when nothing refused. Existing return values, messages and rollback behaviour must stay as they are.

Auditing in mode "C" has three stages: a list of plug-in procedures that run first, then P_CW_AuditVoucher, then a second list of plug-in procedures. All of them sit in one transaction, and a negative return at any stage rolls everything back. That part works as intended. What is weak is how the refusal is reported once the rollback is done.

In both plug-in loops a negative ret leads to the same two entries: returnValue fixed at -1 and szMessage taken from @ErrMsg, with an empty string as the fallback. The loop variable proc holds the name of the procedure that objected at exactly that moment, and it is dropped. The stage is dropped as well, since the before loop and the after loop build identical results.

The main audit adds to the ambiguity. When P_CW_AuditVoucher returns a negative number, that number is passed on unchanged, so an audit result of -1 has the same returnValue as a plug-in refusal. With a clear message an operator can guess the source. With a blank message there is nothing to go on, and whoever supports the installation has to run the registered procedures by hand, one after another.

Take two registered procedures, A before and B after, and a voucher that passes A and the audit but makes B return -2 with no text. Today the caller receives returnValue -1 and szMessage "". If A itself had returned -2 with no text, the caller would receive precisely the same two values, although in one case the audit had already run and in the other it never started.

I want the result to carry two more entries, failStage and failProc. For the B case they become "after" and "B", and for the A case "before" and "A", while returnValue stays -1 and szMessage stays "". If P_CW_AuditVoucher returns -3 with the message "period closed", the result keeps -3 and that message and gains "audit" and "P_CW_AuditVoucher".

The tempting shortcut is to put the procedure name into szMessage, or to do so only when the message is blank. I decide against it because the message is text written by the procedure for the operator, and mixing a database name into it changes what people read today. It would also force any code that wants the name to cut it out of a sentence again.

Giving each stage its own negative returnValue is no better. The value -1 is what a plug-in refusal means now, and a caller may well compare against it. The main audit also passes its own negative numbers through, so any number I picked for a stage could collide with one of those. Separate entries avoid both problems, because code that reads only the two old keys gets the same values as before.

The service method hands the hash object from AuditVoucher straight back, so the new entries reach its caller without any work there. That probably means they end up in a response read by a page script, where unknown keys should be harmless; it is worth checking that nothing walks over all the keys of this result and assumes there are two.

Adding the entries separately in each loop would mean the same lines twice, in loops that already differ only in their list. I therefore move the loop into one private method, RunPlugInProcs, which takes the list, the stage and the hash object to fill, and returns false at the first refusal. The parameter clearing and the @nVchCode and @ErrMsg pair go with it unchanged, so every plug-in is still called the same way.

Rolling back stays in AuditVoucher rather than moving into the shared method. The transaction is begun there and committed there, so the method that owns it should also be the one to abandon it. The order remains safe: the message is copied into the result before the rollback, just as the present loops do. On a refusal the remaining procedures in the list are still skipped.

A second small method, FillAuditResult, writes all four entries, so no exit can forget one. It blanks the stage and procedure whenever the return value is not negative. That matters for the reverse audit branch, which passes the procedure's own result through: a result of 0 or 2 is no refusal and must not name one, while -1 there should report "audit" and P_CW_AuditVoucher. Having the keys present every time also spares callers an existence test.

The stage values become public constants, because code on the server that wants to branch on the stage should not have to retype the words. The procedure name needs no such treatment, as it is either the registered name or the fixed audit procedure. The opening comment of the file lists the result keys and would become incomplete, so it has to be brought up to date, as does the worked example with A and B above the transaction.

Some things I leave alone on purpose. An exception thrown by a procedure, for instance because a registered name does not exist, still propagates and fills nothing; this is about refusals, not breakdowns. The audit call also adds its parameters after the before stage without clearing first, so it presumably relies on the database helper resetting them after each call. That still has to be checked, but it is the same before and after this work and belongs to a separate question.

Tests should pin down one refusal per stage: a before plug-in, the main audit and an after plug-in, each checking all four entries and that the voucher remains unaudited. A blank @ErrMsg deserves its own case, since that is where the new entries matter most. Success in mode "C" should give 1, an empty message and two blanks, and a reverse audit should be run once with a non-negative and once with a negative result. Registering one procedure in both lists would show that the stage tells the two calls apart.

@@ -4,8 +4,9 @@
  * through stored procedures. Single auditing in mode "C" runs inside one transaction: plug-in
  * procedures listed in T_Inf_PlugIn_VoucherAuditProc run before and after P_CW_AuditVoucher. Any
  * negative plug-in result or negative audit result rolls the transaction back. Other modes call
- * P_CW_AuditVoucher alone. Results come back as an IHashObject with returnValue and szMessage
- * keys.
+ * P_CW_AuditVoucher alone. Single audit results come back as an IHashObject with returnValue,
+ * szMessage, failStage and failProc keys. The last two name the stage and the procedure that
+ * refused the voucher, and are empty strings when nothing refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public static class VchCheckDAL
     {
+        // Values of failStage in the result of AuditVoucher.
+        /// <summary>
+        /// 前置校验未通过
+        /// </summary>
+        public const string FailStageBefore = "before";
+        /// <summary>
+        /// 审核（反审核）过程本身未通过
+        /// </summary>
+        public const string FailStageAudit = "audit";
+        /// <summary>
+        /// 后置校验未通过
+        /// </summary>
+        public const string FailStageAfter = "after";
+
         public static DataTable GetCheck(string mode, int vchCode, string startDate, string endDate, string OperateID, bool isCheck, bool isSort)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -85,7 +100,6 @@
                 if (mode.Equals("C"))
                 {
                     #region 调用前置校验
-                    int ret;
                     IHashObject outputList;
                     IHashObject tempHod = new HashObject();
                     IList<string> listBefore = new List<string>();
@@ -107,25 +121,12 @@
                     // procedures, so a failure at any stage undoes the stages already run.
                     // Example: with A (IsBefore 1) and B (IsBefore 0), if B returns -2 after the
                     // audit succeeded, the audit is rolled back and the caller gets returnValue -1
-                    // with B's ErrMsg.
+                    // with B's ErrMsg, failStage "after" and failProc "B".
                     dbHelper.BeginTransaction();
-                    foreach (string proc in listBefore)
-                    {
-                        outputList = new HashObject();
-                        // Parameters are cleared for each procedure, so each call gets only
-                        // @nVchCode and @ErrMsg.
-                        dbHelper.Command.Parameters.Clear();
-                        dbHelper.AddParameter("@nVchCode", vchCode);
-                        dbHelper.AddInputOutputParameter("@ErrMsg", "");
-                        ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(proc, out outputList);
-
-                        if (ret < 0)
-                        {
-                            tempHod.Add("returnValue", -1);
-                            tempHod.Add("szMessage", outputList.GetValue<string>("@ErrMsg", ""));
-                            CommonFunc.RollbackTransaction(dbHelper);
-                            return tempHod;
-                        }
+                    if (!RunPlugInProcs(dbHelper, listBefore, vchCode, FailStageBefore, tempHod))
+                    {
+                        CommonFunc.RollbackTransaction(dbHelper);
+                        return tempHod;
                     }
                     #endregion
 
@@ -145,35 +146,23 @@
                     // rolled back and returned as-is, with the procedure's message.
                     if (result >= 0)
                     {
-                        foreach (string proc in listAfter)
+                        if (!RunPlugInProcs(dbHelper, listAfter, vchCode, FailStageAfter, tempHod))
                         {
-                            outputList = new HashObject();
-                            dbHelper.Command.Parameters.Clear();
-                            dbHelper.AddParameter("@nVchCode", vchCode);
-                            dbHelper.AddInputOutputParameter("@ErrMsg", "");
-                            ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(proc, out outputList);
-
-                            if (ret < 0)
-                            {
-                                tempHod.Add("returnValue", -1);
-                                tempHod.Add("szMessage", outputList.GetValue<string>("@ErrMsg", ""));
-                                CommonFunc.RollbackTransaction(dbHelper);
-                                return tempHod;
-                            }
+                            CommonFunc.RollbackTransaction(dbHelper);
+                            return tempHod;
                         }
 
                         // On success, returnValue is 1 rather than the audit procedure's own
                         // result.
-                        tempHod.Add("returnValue", 1);
-                        tempHod.Add("szMessage", "");
+                        FillAuditResult(tempHod, 1, "", "", "");
                         CommonFunc.CommitTransaction(dbHelper);
                         return tempHod;
                     }
                     else
                     {
                         CommonFunc.RollbackTransaction(dbHelper);
-                        tempHod.Add("returnValue", result);
-                        tempHod.Add("szMessage", outputList.GetValue<string>("@szMessage", ""));
+                        FillAuditResult(tempHod, result, outputList.GetValue<string>("@szMessage", ""),
+                            FailStageAudit, "P_CW_AuditVoucher");
                         return tempHod;
                     }
 
@@ -196,13 +185,48 @@
 
                     int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CW_AuditVoucher", out outputList);
 
-                    tempHod.Add("returnValue", result);
-                    tempHod.Add("szMessage", outputList.GetValue<string>("@szMessage", ""));
+                    FillAuditResult(tempHod, result, outputList.GetValue<string>("@szMessage", ""),
+                        FailStageAudit, "P_CW_AuditVoucher");
 
                     return tempHod;
                     #endregion
                 }
 			}
+        }
+
+        /// <summary>
+        /// 依次执行校验过程，遇到第一个未通过的即停止，并把结果写入 tempHod（事务由调用方回滚）
+        /// </summary>
+        /// <returns>全部通过返回 true</returns>
+        private static bool RunPlugInProcs(DbHelper dbHelper, IList<string> procList, int vchCode, string failStage, IHashObject tempHod)
+        {
+            foreach (string proc in procList)
+            {
+                IHashObject outputList = new HashObject();
+                // Parameters are cleared for each procedure, so each call gets only @nVchCode
+                // and @ErrMsg.
+                dbHelper.Command.Parameters.Clear();
+                dbHelper.AddParameter("@nVchCode", vchCode);
+                dbHelper.AddInputOutputParameter("@ErrMsg", "");
+                int ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(proc, out outputList);
+
+                if (ret < 0)
+                {
+                    FillAuditResult(tempHod, -1, outputList.GetValue<string>("@ErrMsg", ""), failStage, proc);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void FillAuditResult(IHashObject tempHod, int returnValue, string message, string failStage, string failProc)
+        {
+            // Only a negative value is a refusal; otherwise stage and procedure stay empty.
+            bool isFail = returnValue < 0;
+            tempHod.Add("returnValue", returnValue);
+            tempHod.Add("szMessage", message);
+            tempHod.Add("failStage", isFail ? failStage : "");
+            tempHod.Add("failProc", isFail ? failProc : "");
         }
 
         public static IHashObject AuditAllVoucher(string xml, string szChecker)
